The lending notification run can be limited to one notification line, but not to one asset lending. Anyone who wants to process a single lending again must run every lending that falls in the date window, and so may mail or record workers who need nothing. Let a caller optionally limit the run to one lending. The date rules should still apply, and existing calls should behave as they do today.

Today gek takes a step, a notification line id, the prospect flag, a run date and _isHRAdminNotification. None of these identifies a lending. The condition on _AssetLendingTable consists only of date tests: effectiveDateFilter and, with it, either upcomingFilter or the overdue pair built from postDaysFilter and the run-date comparison on ExpectedReturn. Every lending that passes them is a candidate, so a caller interested in one asset has no way to leave out the others.

I add a sixth parameter, _assetLendingRefRecId, defaulting to 0, and AND a RecId test onto the date condition. The test holds when the lending's RecId equals the value or when the value is 0. Filtering in the query seems better to me than skipping rows inside the loop, because unwanted lendings are then never fetched or joined to activeContract. I also name the overdue and window parts as separate nodes. A fourth level of nesting in a single Where call would be hard to check, and the operators and operands of the date logic stay exactly as they are.

Take two lendings, RecId 5001 and RecId 5002, which both pass the date tests for a run on 10 March. With the present condition both are selected, whatever the caller passes. With the new one, passing 5001 makes the RecId comparison true for the first and false for the second, and 5001 = 0 is false as well, so only the first is selected. Passing 0, or leaving the argument out, makes 0 = 0 true for both rows, and the result is again the two lendings that the date tests allow.

The new value narrows the selection and never widens it. A lending named by id whose ExpectedReturn fails the date tests is still left out, which is what I want: this is a limited run, not a way to force a reminder. An id that matches no lending simply selects nothing. The select is cross-company, so I rely on RecId being unique within the table across companies; that is probably so, but worth confirming. The method summary already says that the pre handler may rewrite only the first four arguments and that _isHRAdminNotification goes to neither handler. I treat the new argument the same way and say so there, so handlers keep the argument set they know.

The parameter goes last and is optional because existing callers pass five positional arguments, and those calls must keep compiling with the same meaning. A test should pin down three cases: two eligible lendings with no id given, where both are selected; the same pair with one id, where only that one is; and an id whose lending lies outside the window, where none is. Adding an overdue lending to the first case would confirm that the regrouped overdue branch still selects it.

@@ -19,11 +19,14 @@
 		/// Walks notification lines, then lendings, then reminder checks, in nested select loops.
 		/// The pre handler fyr may rewrite the first four arguments before any query runs; the post
 		/// handler fys sees their final values. _isHRAdminNotification is never read here and is
-		/// not passed to either handler.
+		/// not passed to either handler. _assetLendingRefRecId limits the run to the lending with
+		/// that RecId, and 0 means every lending. It only narrows the selection: the lending must
+		/// still fall in the expected-return window and be due for a reminder on the run date. It
+		/// is not passed to either handler.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethod]
-		public static void gek([System.Runtime.InteropServices.In] Dynamics.AX.Application.MeltaVexStep recruitmentStep, [System.Runtime.InteropServices.In] long notifiationLineRefRecId, [System.Runtime.InteropServices.In] bool _prospectEmail, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _runDate, [System.Runtime.InteropServices.In] bool _isHRAdminNotification = true)
+		public static void gek([System.Runtime.InteropServices.In] Dynamics.AX.Application.MeltaVexStep recruitmentStep, [System.Runtime.InteropServices.In] long notifiationLineRefRecId, [System.Runtime.InteropServices.In] bool _prospectEmail, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _runDate, [System.Runtime.InteropServices.In] bool _isHRAdminNotification = true, [System.Runtime.InteropServices.In] long _assetLendingRefRecId = 0)
 		{
 			// Set only when the publisher scope is actually entered, so the finally block leaves
 			// exactly the scope it entered.
@@ -148,9 +151,17 @@
 					Microsoft.Dynamics.Ax.Xpp.binNode postDaysFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(postDaysField, (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(postDaysBase, postNotifyDays)), 21);
 					Dynamics.AX.Application.AssetLending lendingOverdue;
 					lendingOverdue = _AssetLendingTable;
-					// Final lending condition: the effective-date test AND (the upcoming window OR
-					// the overdue bound together with the run-date comparison).
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(effectiveDateFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(upcomingFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(postDaysFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lendingOverdue, Dynamics.AX.Application.AssetLending.__k_ExpectedReturn_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_dtToday), 17), 13), 14), 13), (Microsoft.Dynamics.Ax.Xpp.Common)_AssetLendingTable);
+					Microsoft.Dynamics.Ax.Xpp.binNode overdueFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(postDaysFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lendingOverdue, Dynamics.AX.Application.AssetLending.__k_ExpectedReturn_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_dtToday), 17), 13);
+					// Date condition: the effective-date test AND (the upcoming window OR the
+					// overdue bound together with the run-date comparison).
+					Microsoft.Dynamics.Ax.Xpp.binNode windowFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(effectiveDateFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(upcomingFilter, overdueFilter, 14), 13);
+					Dynamics.AX.Application.AssetLending lendingByRecId;
+					lendingByRecId = _AssetLendingTable;
+					// Optional restriction to one lending: RecId equals _assetLendingRefRecId, OR-ed
+					// with a test of that parameter against 0, so 0 lets every lending through.
+					Microsoft.Dynamics.Ax.Xpp.binNode lendingFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lendingByRecId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(lendingByRecId.__tablehandle(), "RecId")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_assetLendingRefRecId), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_assetLendingRefRecId), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18), 14);
+					// Final lending condition: the date condition AND the optional restriction.
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(windowFilter, lendingFilter, 13), (Microsoft.Dynamics.Ax.Xpp.Common)_AssetLendingTable);
 					// Adds the activeContract join, matched to the lending on Worker.
 					activeContract.Join(0, (Microsoft.Dynamics.Ax.Xpp.Common)_AssetLendingTable, activeContract.__tablehandle());
 					MPLegalCommitment contractByWorker;
